Let one instance of the text variable import handle several projects, one after another or interleaved. Today the variables kept back for the database are remembered once per instance. A project processed after another one, or one whose OCL already exists, can therefore have its database variables overwritten with a different project's. Each project should get back only its own kept variables. A project whose latest run found existing OCL should have its variable set left alone. Once a project's kept variables are written back, asking for removal again should write nothing; a failed write must stay repeatable.

The import works in two halves. Execute converts the project's variables into a part that stays in the database and a part that goes to Git, and puts the first part in the field remainingDatabaseVariables. RemoveFromDatabase later reads that field and, if it is not null, replaces the contents of the variable set it is given and updates it in the store. The field is the only link between the halves, and the header says so: both must run on the same instance, with Execute first.

The limitation is that the field records that a split happened, but not for which project. Null means "no split on this instance yet", while the comment in RemoveFromDatabase wants it to mean "no split for this project". The two readings agree only while an instance handles a single project. Nothing ever sets the field back to null, so after the first Execute the check is true for everything that follows.

Take a project with id Projects-1 whose set splits into two kept variables, followed on the same instance by Projects-2, whose OCL already exists. OnExecuteWithExistingOcl loads the project, sets the flag and saves, and does not touch the field. When RemoveFromDatabase then receives the set of Projects-2, it finds the two variables of Projects-1, replaces everything in the set with them and saves the result. That is the very case the comment says must leave the set unmodified. With the kept part stored per project, the lookup for Projects-2 finds nothing and the method returns before it changes anything.

Interleaving fails in a similar way. If Execute runs for Projects-1 and then for Projects-2 before either removal, the second assignment overwrites the first, and Projects-1 is written back with what was kept for Projects-2. With one entry per project both kept parts exist side by side, and each removal picks up its own. The write is also done without auditing, so a mix-up of this sort would leave no audit entry to show it, which makes it worth ruling out by construction.

The smallest alternative is to reset the field at the end of RemoveFromDatabase and in OnExecuteWithExistingOcl. That handles projects that run strictly one after another, but not the interleaved order, because a single slot cannot hold two kept parts. Remembering the project id next to the single field would detect the mismatch, yet it would still have lost the first project's part by then. A map from project to kept variables covers both orders and is hardly more code, so I choose that.

For the key I use OwnerId of the variable set in both Execute and RemoveFromDatabase, since both methods receive a ProjectVariables and reading the same property on each side keeps the two in step. OnExecuteWithExistingOcl has only the context, so there I use context.ProjectId.Value, the same value it already passes to load the project. The owner id of a project's set is probably always that project's id; that and its being a plain string are the assumptions to confirm when this is built.

OnExecuteWithExistingOcl needs to do something new. Suppose Projects-1 is split, its removal never completes, and a later run on the same instance finds OCL in Git. The entry from the first run would still be there, and removal would act on it although the latest run did no split. Dropping the entry at the start of that method makes the latest run decide. This differs from today for a repeated run of one project, and it follows the rule already written in the comment, which is why the task states it openly.

The moment at which an entry disappears matters in RemoveFromDatabase too. Taking it out of the map before the update would be shorter, but if the update then throws, a second attempt would find nothing and silently leave the variables that went to Git in the database as well. So I read the entry first, do the update, and drop it only afterwards. After a successful write a further call does nothing, whereas today it would write the same kept part again. Dropping it also means the instance does not hold on to variables it no longer needs.

I pick ConcurrentDictionary rather than a plain Dictionary because these methods are asynchronous, and interleaved projects may well continue on different threads. Its indexer also gives the right result when Execute runs twice for one project: the newer split replaces the older one, as the assignment does now. Two simultaneous runs for the same project remain unsupported; they would compete over the project document and the variable set anyway.

For an instance that handles a single project once, the outcome stays as it is: Execute stores the kept part, removal replaces the set and updates it through the same unaudited store call. An empty kept part still counts as a split, because the lookup asks whether an entry exists and not whether it holds anything, so a project with only text variables still ends up with an emptied database set. The header and the field comment both describe the single-field arrangement, so they have to change along with the code.

Tests should pin down the orders that differ. One splits Projects-1, runs Projects-2 with existing OCL, and checks that no update reaches the set of Projects-2. One splits both before removing both and checks that each set holds its own kept part. A third makes the first update throw, calls removal again and expects the write to go through, then calls it once more and expects no further update. A last one splits a project, runs it again with existing OCL and checks that removal leaves the set alone.

@@ -1,13 +1,16 @@
 /*
  * Imports a project's text variables from the database into Git. LoadFromDatabase fetches the live
  * database variable set. Execute splits those variables into a part that goes to Git and a part
- * that stays in the database, keeps the database part in a field, marks the project as having
- * variables in Git, and returns a new Git variable set. RemoveFromDatabase then writes only the
- * kept part back. When OCL already exists, OnExecuteWithExistingOcl just sets the project flag.
- * The field links Execute and RemoveFromDatabase, so they must run on the same instance, with
- * Execute first.
+ * that stays in the database, remembers the database part for that project, marks the project as
+ * having variables in Git, and returns a new Git variable set. RemoveFromDatabase then writes only
+ * the part kept for the same project back. When OCL already exists, OnExecuteWithExistingOcl sets
+ * the project flag and forgets any part kept for the project by an earlier run.
+ * The kept parts link Execute and RemoveFromDatabase, so for any one project they must run on the
+ * same instance, with Execute first. One instance can handle several projects, in sequence or
+ * interleaved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +34,12 @@
     private readonly IDocumentStore<Project, string> projectDocumentStore;
     private readonly IProjectVariablesConverter projectVariablesConverter;
     /// <summary>
-    /// Stays null until Execute runs; RemoveFromDatabase uses null to tell that no split happened.
+    /// The variables that Execute kept back for the database, keyed by the id of the owning project.
+    /// An entry is added by Execute and dropped once RemoveFromDatabase has written it back, or when
+    /// a later run for the project finds existing OCL. RemoveFromDatabase uses a missing entry to
+    /// tell that no split happened for that project, whatever other projects this instance handled.
     /// </summary>
-    private ReadOnlyVariableCollection? remainingDatabaseVariables;
+    private readonly ConcurrentDictionary<string, ReadOnlyVariableCollection> remainingDatabaseVariablesByProject = new();
 
     public Migration0005ImportTextVariables(IIndex<string, IDocumentStore<ProjectVariables, VariableSetIdentifier>> projectVariablesDocumentStore, IDocumentStore<Project, string> projectDocumentStore, IProjectVariablesConverter projectVariablesConverter, IGitOclDocumentService documentService, ILogger logger)
         : base(projectVariablesDocumentStore, documentService, logger)
@@ -62,7 +68,9 @@
         // The converter returns a pair: the first part stays in the database, and the second part
         // becomes the Git variables.
         var (databaseVariables, gitVariableCollection) = projectVariablesConverter.Convert(databaseProjectVariables.Variables);
-        remainingDatabaseVariables = databaseVariables;
+        // Kept under the owning project, so that splitting another project on this instance does not
+        // overwrite it. Splitting the same project again replaces the earlier part.
+        remainingDatabaseVariablesByProject[databaseProjectVariables.OwnerId] = databaseVariables;
 
         // The project's conversion state is saved here, before the Git variable set is handed back
         // to the caller.
@@ -80,6 +88,10 @@
 
     protected override async Task OnExecuteWithExistingOcl(MigrationContext context, CancellationToken cancellationToken)
     {
+        // This run does no split. Anything kept for the project by an earlier run that never got as
+        // far as writing it back must not be picked up by RemoveFromDatabase now.
+        remainingDatabaseVariablesByProject.TryRemove(context.ProjectId.Value, out _);
+
         var project = await projectDocumentStore.GetAsync(context.ProjectId.Value, cancellationToken);
         ((GitPersistenceSettings)project.PersistenceSettings).ConversionState.SetVariablesAreInGitToTrue();
         await projectDocumentStore.Update(project, cancellationToken);
@@ -87,14 +99,18 @@
 
     protected override async Task RemoveFromDatabase(ProjectVariables projectVariables, CancellationToken cancellationToken)
     {
-        // remainingDatabaseVariables will be populated when Execute is called before RemoveFromDatabase when performing a migration where we create OCL from database records.
-        // If an OCL file already existed in git prior to the migration then RemoveFromDatabase will be called without Execute and in that case we
+        // There will be an entry for the project when Execute is called before RemoveFromDatabase when performing a migration where we create OCL from database records.
+        // If an OCL file already existed in git prior to the migration then RemoveFromDatabase will be called without Execute for that project and in that case we
         // should not modify the project variable set as it is being deleted by the migration while processing the aggregate.
-        if (remainingDatabaseVariables != null)
-        {
-            projectVariables.ReplaceAllVariables(remainingDatabaseVariables);
-            // This update is written without an audit entry.
-            await projectVariablesDocumentStore.WithoutAuditing().Update(projectVariables, cancellationToken);
-        }
+        if (!remainingDatabaseVariablesByProject.TryGetValue(projectVariables.OwnerId, out var remainingDatabaseVariables))
+            return;
+
+        projectVariables.ReplaceAllVariables(remainingDatabaseVariables);
+        // This update is written without an audit entry.
+        await projectVariablesDocumentStore.WithoutAuditing().Update(projectVariables, cancellationToken);
+
+        // Dropped only after the update has succeeded, so that a failed write can be repeated with
+        // the same variables.
+        remainingDatabaseVariablesByProject.TryRemove(projectVariables.OwnerId, out _);
     }
 }
